The small themed images give no feedback when theming goes wrong. An unrecognised theme name in the saved preferences leaves the Image untouched without a word. A button whose sprite for the chosen theme was never assigned in the inspector turns into a plain rectangle with no hint why. Both are easy inspector or save mistakes, and they should be reported in the console with the object's name.

OnEnable reads XSelectedTheme from PlayerPrefs and writes XDefault back when the value is empty. It then runs up to three switches over the six theme names. Each switch has only the six named cases and no default, so any other string falls through all of them. In the XisButton switch, each case copies an inspector field straight into GetComponent<Image>().sprite. If that field was never filled in, the Image gets a null sprite. None of these paths leaves a trace, so a mistyped theme name or a forgotten sprite looks exactly like a theme that was never applied.

I want three diagnostics. First, an informational log when no theme is saved and XDefault is stored, so first-run behaviour is visible. Second, a warning when the stored name is not one of the six known names, listing the expected ones. Third, inside the XisButton block, a warning when the Image sprite is null after a known theme was applied. Every message carries the gameObject name and passes this as the context object, so clicking the console entry selects the offending object.

Adding a default branch to each switch is the obvious alternative, but I don't want it. With XisButton false and XisPaintedButton true, two colour switches run, so one bad name would produce two identical warnings from a single call. Checking the name once, right after it is read, gives one warning per call. It also leaves the switches and the existing comment about unmatched names accurate. The sprite check is gated on the known-theme flag. With an unknown theme no case ran, so a null sprite there would say nothing about the inspector fields, and the unknown-theme warning already covers that case. With a known theme the switch assigned the field directly, so a null sprite means exactly that the field for that theme is empty.

Start calls OnEnable again, so on first activation each warning appears twice. Other code also calls OnEnable on preview images to refresh them, and those calls will log too. I accept both, since they reflect real calls. Nothing changes in what gets assigned, what is stored in PlayerPrefs, or when exceptions are thrown. A missing Image component still fails at the first assignment, just as it does now. A test should pin three things: a saved "XPurple" yields one warning per OnEnable call and an unchanged colour, an empty preference logs once and stores "XDefault", and XisButton with "XRed" and a null XDRedButton warns that the sprite is missing.

For example, with "XPurple" saved, today the Image keeps whatever colour and sprite it had and the console stays silent. Afterwards the Image is still unchanged, but the console warns that the theme 'XPurple' is unknown. With "XBlue" saved, XisButton true and XBlueButton unassigned, today the sprite becomes null silently. Afterwards the same null sprite is set, followed by a warning that no button sprite is assigned for theme 'XBlue'.

@@ -34,6 +34,19 @@
         {
             XSelectedTheme = "XDefault";
             PlayerPrefs.SetString("XSelectedTheme", XSelectedTheme);
+            Debug.Log("XSmallThemeR on '" + gameObject.name + "': no saved theme found, storing XDefault.", this);
+        }
+
+        // The switches below only know these six names; anything else leaves the Image as it
+        // was, so report it once here rather than failing silently.
+        bool XKnownTheme = XSelectedTheme == "XDefault" || XSelectedTheme == "XRed"
+            || XSelectedTheme == "XGreen" || XSelectedTheme == "XBlue"
+            || XSelectedTheme == "XOrange" || XSelectedTheme == "XPink";
+
+        if (XKnownTheme == false)
+        {
+            Debug.LogWarning("XSmallThemeR on '" + gameObject.name + "': unknown theme '" + XSelectedTheme
+                + "' read from PlayerPrefs; expected XDefault, XRed, XGreen, XBlue, XOrange or XPink. Image left unchanged.", this);
         }
 
         //This will be for colours..
@@ -105,6 +118,13 @@
                     break;
 
             }
+
+            // A known theme assigned its sprite field directly, so a null sprite means that field
+            // was never filled in on this object.
+            if (XKnownTheme && GetComponent<Image>().sprite == null)
+            {
+                Debug.LogWarning("XSmallThemeR on '" + gameObject.name + "': no button sprite assigned for theme '" + XSelectedTheme + "'.", this);
+            }
         }
 
         //Now if the button has only a colour change
